A purchase delivery note position carries the delivery quantity in its delivery unit and the main order quantity in its main order unit, with a DeliveryFactor linking the two. The model itself offers no way to turn one into the other, so every place that books a delivery has to redo the arithmetic. Each has to decide what a missing or zero factor means, and whether "stk" and "STK" count as one unit. The position should convert between its delivery unit and main order unit consistently. When no conversion is possible it should say so, not return a wrong number.

Today the position class is a plain bag of properties. It holds DeliveryQuantity with DeliveryQuantityUnit, PPQuantity with PPQuantityUnit, and a DeliveryFactor, all nullable except the strings, which can be null anyway. Nothing on the class relates these values. The header comment says the factors link the units, but the link exists only in the heads of whoever consumes the payload. The service that fills these positions copies master data such as the customer name and the serial and lot flags onto each position, so the model is meant to be self-contained for the mobile side. The unit relationship is the one piece of that knowledge it still does not carry.

That gap is where the errors creep in. A consumer that writes DeliveryQuantity times DeliveryFactor gets 0 when the factor is 0. It gets null when the factor is missing, even though both units are the same and no factor is needed. A consumer that divides to go the other way can throw on a zero factor. Comparing units with a plain equality treats "STK" and "stk " as different, which sends the same-unit case down the factor path for no reason.

I want the conversion to live on the position. The position is the only object that has the quantity, both unit codes and the factor together. I read DeliveryFactor as the number of main order units per delivery unit, so main equals delivery times factor. That fits the property order and naming, but it still has to be checked against the ERP before it ships. I write it into the XML doc on DeliveryFactor so the assumption is stated once, in the place a reader looks. I leave Factor and OrderPositionFactor alone. Their partners are less clear from the names, and guessing their direction would spread the assumption further than the need goes.

The rules are short. A null input stays null. If the two unit codes are the same, ignoring case and surrounding whitespace, the quantity comes back unchanged and the factor is not consulted. Otherwise the factor must have a value greater than zero; if not, the result is null. Null means "cannot convert" instead of a made-up figure, and it also rules out dividing by zero. A unit code that is null or blank never counts as equal to anything, so two missing units do not quietly pass as the same unit.

I add these as methods, not computed properties. A get-only property would most likely be picked up by the JSON serializer and show up as an extra field in the payload. I do not want to change what travels between server and device. Methods stay out of serialization entirely, so the properties, their names and their types are exactly as before. The assignments that set CustomerName1, ItemDescription and the mandatory flags compile and behave as they do now. The unit comparison needs StringComparison, so the file gains a using for System. The helper stays private because it is an implementation detail of the two conversions.

Take a worked case: DeliveryQuantity 3 in "KAR", PPQuantityUnit "STK", DeliveryFactor 12. Today nothing on the position answers the question, and a caller has to multiply for itself. After the change, converting 3 from delivery to main gives 36, and converting 36 from main to delivery gives 3. With DeliveryQuantityUnit "stk" and PPQuantityUnit "STK" and no factor at all, converting 5 gives 5 rather than null. With differing units and a DeliveryFactor of 0, both directions give null instead of 0 or a DivideByZeroException.

Division can give long fractions. Converting 10 main units back with a factor of 12 gives 0.8333 and so on, out to decimal precision. I do not round inside the model. Rounding rules belong to the display or booking layer, which knows the unit's decimal places, and rounding here would break the round trip from delivery to main and back for exact cases.

I also add a sentence to the header comment. It says the position now converts between its delivery and main order units, so the summary at the top of the file matches what the class does. The other property comments stay as they are, since nothing about them changes.

A test should pin down several cases. Multiplication and division in both directions with a positive factor. The same-unit shortcut with differing case and whitespace and a null factor. Null results for a null input, a null factor, a zero factor and a negative factor when the units differ. And a position with both unit codes null, which should give null when they differ only in being missing. One more check should serialize a position and confirm the JSON holds the same fields as before.

@@ -3,8 +3,10 @@
  * positions for the requested purchase order, plus a list of Measurement dimensions. Each position
  * carries the item with its quantities in the order, main order and delivery units, the factors
  * linking those units, serial and lot mandatory flags, and references to the order, customer and
- * order position.
+ * order position. A position can convert a quantity between its delivery unit and its main order
+ * unit; it returns null when the units differ and no usable DeliveryFactor is known.
  */
+using System;
 using System.Collections.Generic;
 using OBDALIA.Mobile.ConnectionModels.Models.Areas.MasterData.Items;
 
@@ -52,6 +54,10 @@
 
         public string DeliveryQuantityUnit { get; set; }
 
+        /// <summary>
+        /// Main order units (PPQuantityUnit) per delivery unit (DeliveryQuantityUnit):
+        /// main quantity = delivery quantity * DeliveryFactor.
+        /// </summary>
         public decimal? DeliveryFactor { get; set; }
 
         public decimal? Factor { get; set; }  // Einheiten-Faktor
@@ -73,5 +79,59 @@
         public string Dimension { get; set; }
 
         public string CountryOfOrigin { get; set; }
+
+        /// <summary>
+        /// Converts a quantity in DeliveryQuantityUnit into PPQuantityUnit. Returns null if the
+        /// quantity is null, or if the units differ and DeliveryFactor is missing or not positive.
+        /// </summary>
+        public decimal? ConvertDeliveryToMainQuantity(decimal? deliveryQuantity)
+        {
+            if (!deliveryQuantity.HasValue)
+            {
+                return null;
+            }
+
+            if (IsSameUnit(DeliveryQuantityUnit, PPQuantityUnit))
+            {
+                return deliveryQuantity;
+            }
+
+            if (!DeliveryFactor.HasValue || DeliveryFactor.Value <= 0)
+            {
+                return null;
+            }
+
+            return deliveryQuantity.Value * DeliveryFactor.Value;
+        }
+
+        /// <summary>
+        /// Converts a quantity in PPQuantityUnit into DeliveryQuantityUnit. Returns null if the
+        /// quantity is null, or if the units differ and DeliveryFactor is missing or not positive.
+        /// </summary>
+        public decimal? ConvertMainToDeliveryQuantity(decimal? mainQuantity)
+        {
+            if (!mainQuantity.HasValue)
+            {
+                return null;
+            }
+
+            if (IsSameUnit(DeliveryQuantityUnit, PPQuantityUnit))
+            {
+                return mainQuantity;
+            }
+
+            if (!DeliveryFactor.HasValue || DeliveryFactor.Value <= 0)
+            {
+                return null;
+            }
+
+            return mainQuantity.Value / DeliveryFactor.Value;
+        }
+
+        private static bool IsSameUnit(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first)
+                && string.Equals(first.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
